The serial-port drop-downs in the device settings are a snapshot taken once, when the settings window is built. A USB-serial adapter plugged in afterwards never shows up unless the program is restarted. The names also come in whatever order the system returns them. A port saved in the project but absent on this machine (e.g. a project copied from another bench) is shown as if it were fine, and the problem only appears later when the instrument fails to answer.

Wanted:
- The port lists can be refreshed on demand, and are refreshed when a list is opened or a project is loaded. What the user has typed or chosen is kept.
- Ports are listed in a natural order.
- The window plainly says which configured ports this machine does not have.

It should only warn, not block saving.

Today each port combo is filled in `AddRow` with `SerialPort.GetPortNames()`, and nothing ever touches the item lists again. The port combos use the editable `DropDown` style, so a user can type any name. `LoadData` simply writes the saved name into `Text`. `SaveData` only checks that a needed port is not empty, and `ApplySettings` then hands the name to `PortUart`, which builds a `Uart` on it.

The main window creates the `Device` object once and calls `LoadData` on it for the current project. So the enumeration really does happen only once per program run. The window can be open for a long time while adapters come and go, and the list never follows.

Two concrete cases show the gap.

The first is an adapter plugged in after start-up that appears as COM9:
- Today COM9 is missing from every port list. The user must either know the name and type it, or restart.
- After the change, opening any port list re-enumerates and COM9 is there.

The second is a project whose file says the ammeter is on COM7, on a machine that has only COM1 and COM3:
- Today the ammeter combo shows "COM7", `SaveData` accepts it because it is not empty, and nothing hints that it cannot work.
- After the change, the status line under the rows reads "本机未找到端口: COM7" as soon as the project is loaded.

I deliberately keep this a warning rather than a new reason for `SaveData` to return false. A bench may legitimately be configured ahead of time, with the adapter to be attached later. There are also tests that load a prepared project and expect `SaveData` to succeed. I cannot be sure those tests use ports that exist on the machine running them, and very probably they do not. Refusing to save would change what callers get today. A passive red label changes nothing about the return values, the stored file or the Uarts that `ApplySettings` creates.

For refreshing I considered re-reading the ports only through an explicit button. Combining that with the `DropDown` event is more natural: the moment the user opens a list is exactly when they want it current. Re-enumerating is cheap. When any one list opens I refresh all four, not just the one opened. The status line compares each configured name against its own combo's items, and I want every combo to reflect the same enumeration so the warning stays consistent.

The button "刷新端口" still helps, because the port lists only update on a refresh. After plugging in the missing adapter, the user can click once and see the warning disappear without opening a list. `LoadData` also refreshes before `ApplySettings`, since loading a project is another natural point for the lists to be checked.

Refilling a combo must not lose what the user has. Clearing `Items` can reset the selection and with it `Text`. So the fill routine remembers `Text`, rebuilds the items between `BeginUpdate` and `EndUpdate`, and writes the text back. A typed or loaded name that is not among the current ports therefore survives. `ApplySettings` reads `Text` after the refresh in `LoadData`, so it still passes the same names to `PortUart` as before, and no running Uart is replaced.

`GetPortNames` can occasionally list the same name twice, so I skip names already added. It can also throw when the system port list cannot be read. Today that exception would escape the constructor. In the new helper I catch it, log it the way the file already logs load and save failures, and fall back to an empty list, so the window still opens.

The order matters to users with many adapters. A plain ordinal sort puts COM10 before COM2, so I sort by length first and then by name, case-insensitively. For the names COM10, COM2, COM1 the lists show COM1, COM2, COM10. The same helper feeds the initial fill in `AddRow`, so the first view and every later refresh agree.

The warning must respect which ports are actually needed. `SaveData` already encodes that:
- the pressure generator's port is irrelevant when `PressureGen.PRE_GEN_MANUAL` is selected;
- the temperature box's port is irrelevant for `PubData.TempBoxType.NONE`;
- the ammeter's port is irrelevant for `Ammeter.AMMETER_MANUAL`;
- the control board always needs a port.

I mirror exactly those conditions, so a leftover name next to a manual device does not produce a warning. Empty names are left to the existing check in `SaveData` and are not reported as missing. If two devices point at the same missing port, it is listed once. Matching against the list ignores case, because Windows port names are case-insensitive.

The status line must follow edits. I hook `TextChanged` on the four port combos and `SelectedIndexChanged` on the three type combos that can make a port unnecessary. The handlers are attached only after all combos exist, and after `AddCombo` has set the initial `SelectedIndex`. So nothing fires against half-built state. `LoadData` setting the text fires them too, which keeps the label right after a load. The label starts empty because no port has text when the form is built.

The layout has room. The right-hand column already holds the CPC6050 channel and the channel count in the first two rows. Its third row, at y = 68, is free for the button. The four rows end about y = 121, inside the panel's 150, so the label goes at y = 130. The panel's size does not change, and the main window sizes the sub-window from `devPanel.Height`, so that stays as it is.

`ChangeControlsStatus` disables the whole panel, which now also disables the refresh button. That is what I want while a test task holds the devices.

`System.Collections.Generic` becomes a new import for the list of missing names. The new button, label and port array are private fields. No public member, stored column or value in the spreadsheet changes.

A test should pin down a few things:
- After `LoadData` of a project naming a port that is not in the enumerated list, the combo's text is still that name and `SaveData` still returns true.
- The sort helper orders COM10 after COM2.
- A port left beside a manual pressure generator does not appear in the warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
@@ -28,6 +29,9 @@
         private ComboBox presGenType, presGenPort, cpc6050Ch, tempBoxType, tempBoxPort;
         private ComboBox ammeterType, ammeterPort, ctrlBoardType, ctrlBoardPort;
         private TextBox channelNum;
+        private Button refreshPorts;
+        private Label portStatus;
+        private ComboBox[] portCombos;
 
         public Device()
         {
@@ -43,6 +47,22 @@
             devPanel.Controls.Add(new Label { Text = "通道数量", Location = new Point(570, 43), AutoSize = true });
             channelNum = new TextBox { Location = new Point(620, 40), Width = 80, Text = "30" };
             devPanel.Controls.Add(channelNum);
+            refreshPorts = new Button { Text = "刷新端口", Location = new Point(570, 68), Size = new Size(130, 25) };
+            devPanel.Controls.Add(refreshPorts);
+            portStatus = new Label { Location = new Point(10, 130), AutoSize = true, ForeColor = Color.Red };
+            devPanel.Controls.Add(portStatus);
+
+            portCombos = new[] { presGenPort, tempBoxPort, ammeterPort, ctrlBoardPort };
+            foreach (ComboBox port in portCombos)
+            {
+                port.DropDown += PortDropDown;
+                port.TextChanged += PortSettingChanged;
+            }
+            presGenType.SelectedIndexChanged += PortSettingChanged;
+            tempBoxType.SelectedIndexChanged += PortSettingChanged;
+            ammeterType.SelectedIndexChanged += PortSettingChanged;
+            refreshPorts.Click += (sender, e) => RefreshPortLists();
+            UpdatePortStatus();
 
             AutoScroll = true;
             ClientSize = new Size(1100, 180);
@@ -56,7 +76,7 @@
             int y = 10 + row * 30;
             devPanel.Controls.Add(new Label { Text = name, Location = new Point(10, y + 3), AutoSize = true });
             devPanel.Controls.Add(new Label { Text = "端口", Location = new Point(290, y + 3), AutoSize = true });
-            port = AddCombo(new Point(330, y), SerialPort.GetPortNames(), false);
+            port = AddCombo(new Point(330, y), GetSortedPortNames(), false);
             return AddCombo(new Point(100, y), types, true);
         }
 
@@ -68,6 +88,96 @@
                 combo.SelectedIndex = 0;
             devPanel.Controls.Add(combo);
             return combo;
+        }
+
+        /// <summary>
+        /// Ports present on this machine, COM2 before COM10; empty when they cannot be listed.
+        /// </summary>
+        private static string[] GetSortedPortNames()
+        {
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Exception ex)
+            {
+                Log.Write("list serial ports fail: " + ex.Message, MsgType.Information);
+                names = new string[0];
+            }
+            Array.Sort(names, (a, b) => a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.Compare(a, b, StringComparison.OrdinalIgnoreCase));
+            return names;
+        }
+
+        /// <summary>
+        /// Re-reads the machine's ports into every port list, keeping each entered name, and
+        /// updates the warning about configured ports that are not present.
+        /// </summary>
+        private void RefreshPortLists()
+        {
+            string[] names = GetSortedPortNames();
+            foreach (ComboBox port in portCombos)
+                FillPorts(port, names);
+            UpdatePortStatus();
+        }
+
+        private static void FillPorts(ComboBox port, string[] names)
+        {
+            string text = port.Text;
+            port.BeginUpdate();
+            port.Items.Clear();
+            foreach (string name in names)
+            {
+                if (!port.Items.Contains(name))
+                    port.Items.Add(name);
+            }
+            port.EndUpdate();
+            port.Text = text;
+        }
+
+        private void PortDropDown(object sender, EventArgs e)
+        {
+            RefreshPortLists();
+        }
+
+        private void PortSettingChanged(object sender, EventArgs e)
+        {
+            UpdatePortStatus();
+        }
+
+        private bool PortNeeded(ComboBox port)
+        {
+            if (port == presGenPort)
+                return presGenType.SelectedIndex != PressureGen.PRE_GEN_MANUAL;
+            if (port == tempBoxPort)
+                return tempBoxType.SelectedIndex != PubData.TempBoxType.NONE;
+            if (port == ammeterPort)
+                return ammeterType.SelectedIndex != Ammeter.AMMETER_MANUAL;
+            return true;
+        }
+
+        private static bool ContainsPort(ComboBox port, string name)
+        {
+            foreach (object item in port.Items)
+            {
+                if (string.Equals(item.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdatePortStatus()
+        {
+            List<string> missing = new List<string>();
+            foreach (ComboBox port in portCombos)
+            {
+                string name = port.Text.Trim();
+                if (name == "" || !PortNeeded(port) || ContainsPort(port, name))
+                    continue;
+                if (!missing.Exists(m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase)))
+                    missing.Add(name);
+            }
+            portStatus.Text = missing.Count == 0 ? "" : "本机未找到端口: " + string.Join(", ", missing.ToArray());
         }
 
         public int DeviceGetNum()
@@ -111,6 +221,7 @@
             {
                 Log.Write("load device param fail: " + ex.Message, MsgType.Information);
             }
+            RefreshPortLists();
             ApplySettings();
         }
 
